Changing the "JwtKey" setting today logs every user out at once, because tokens issued under the old key stop validating immediately. We want to be able to replace the key without that interruption: an optional appSetting, "JwtKeyAnterior", should hold the previous key, and tokens signed with it should stay valid until they expire. New tokens must use only "JwtKey", and installations without the setting must behave as they do now.

Validation knows exactly one key. The parameters set IssuerSigningKey to Chave(), and Chave() builds its key from the "JwtKey" appSetting each time it is called. Once that setting changes, a token signed under the old value no longer matches anything. By the class comment, a request without a valid token goes on anonymous, so every logged-in user loses their session together. ExpiraSegundos is 86400, so some of those tokens may have had almost a full day left.

The need is a transition period on the reading side only. TokenValidationParameters already has IssuerSigningKeys, a collection considered alongside the single IssuerSigningKey, so I can leave the present assignment in place and supply the older key next to it. I prefer this to catching a failure and validating a second time with other parameters, which would duplicate the flow and the handling of the principal. I also prefer a separate setting to packing two keys into "JwtKey" with a separator: any character could be part of an existing key, and Chave() has to keep returning the one key that GerarToken presumably signs with.

Suppose "JwtKey" holds K1, a user gets a token, and an hour later the setting becomes K2. Under the present lines only K2 is tried, the signature does not match, and the user is anonymous. With "JwtKeyAnterior" set to K1, K2 and K1 are both candidates, the signature matches K1, and the token is accepted for the rest of its lifetime. If the new setting is absent, the extra collection is an empty array and K2 is again the only candidate, which is today's result.

The blank case deserves care, because SymmetricSecurityKey refuses a zero-length array and an appSetting left in place with no value is an easy leftover after a rotation. I therefore treat a missing, empty or whitespace-only value as no previous key. Both keys should go through the same UTF-8 conversion, otherwise an old key with accented characters could turn into different bytes, so I move that conversion into one small helper. A missing "JwtKey" still fails in GetBytes as it does now. The class comment describes a single key and has to mention the second setting. It should also say when that setting can go: once ExpiraSegundos have passed since the change, every token signed with the old key has expired.

Nothing changes for callers: TokenController still gets its token from GerarToken and reports ExpiraSegundos as expires_in. A test should pin down that a K1 token is accepted with K2 current and K1 previous, that it is rejected when the previous key is absent or blank, that an expired K1 token is rejected even with K1 configured, and that a freshly issued token validates against K2 alone. The library version in use should be checked for trying every configured key when a token header carries no key id; I expect it does.

@@ -15,7 +15,9 @@
     /// Bearer tokens: issues the HS256 JWT of a user (its name claim holds the user's id) and,
     /// for each request, validates "Authorization: Bearer" and sets the principal that
     /// [Authorize] and User.Identity.Name read. A request without a valid token goes on
-    /// anonymous. The key is the appSetting "JwtKey" (at least 32 bytes).
+    /// anonymous. The key is the appSetting "JwtKey" (at least 32 bytes). When it is replaced,
+    /// the optional appSetting "JwtKeyAnterior" may hold the previous key: tokens signed with it
+    /// are still accepted, but none is issued. It can be removed ExpiraSegundos after the change.
     /// </summary>
     public class TokenHandler : DelegatingHandler
     {
@@ -23,7 +25,24 @@
 
         private static SymmetricSecurityKey Chave()
         {
-            return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["JwtKey"]));
+            return CriarChave(ConfigurationManager.AppSettings["JwtKey"]);
+        }
+
+        /// <summary>
+        /// Keys that no longer sign but still validate: the previous key, or none when
+        /// "JwtKeyAnterior" is missing or blank.
+        /// </summary>
+        private static SecurityKey[] ChavesAnteriores()
+        {
+            var anterior = ConfigurationManager.AppSettings["JwtKeyAnterior"];
+            if (string.IsNullOrWhiteSpace(anterior))
+                return new SecurityKey[0];
+            return new SecurityKey[] { CriarChave(anterior) };
+        }
+
+        private static SymmetricSecurityKey CriarChave(string valor)
+        {
+            return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(valor));
         }
 
         public static string GerarToken(int idusuario)
@@ -47,6 +66,7 @@
                     ValidateIssuer = false,
                     ValidateAudience = false,
                     IssuerSigningKey = Chave(),
+                    IssuerSigningKeys = ChavesAnteriores(),
                     NameClaimType = "unique_name",
                     ClockSkew = TimeSpan.Zero
                 };
